The mobile ship-details panel can show what was true of the ship selected before. With the factory busy on another ship, an overweight ship outside repair gets no decision on its refit button, so the button and its breadcrumb keep their old state. Clearing the selection while the refitting indicator is up leaves the indicator on screen. The ship under construction is also logged as a state fault, though nothing is wrong. The panel should depend only on the current ship and factory: such an overweight ship can be refitted, and a ship being built never can.

The panel has three buttons, a breadcrumb tied to the refit button, and a button group that trades places with a refitting indicator. A refresh should leave all of these in a state that follows from the selected ship and the factory. Today most paths do that, but each one spells out its own assignments, and a few paths leave something untouched. Whatever is left untouched carries over from the previous refresh, which may have been for another ship.

The clearest gap is at the end of the healthy-ship path. When mShipFactoryBusy is true, the code turns refit off if IsMassOk is true or the factory's state tag is "repair". There is no branch for the remaining case, an overweight ship while the factory does something other than repair. The comment there even says that the refit button keeps whatever state it already had. The stats and fleet buttons are set, so the panel looks refreshed while one of its buttons is left over.

Take a healthy, overweight ship with a fleet value, and a factory busy with another ship under a tag other than "repair". If the ship viewed before it had health 0.6, that refresh set refit to false and hid the breadcrumb, and under the present lines the overweight ship inherits both. If the last refresh came while the factory was idle, refit was true and the overweight ship inherits that instead. The same inputs give two answers, depending on the order in which the player taps.

I have to pick the right answer for that case, since the present lines never state it. The condition singles out an acceptable mass and a repairing factory as the reasons to switch refit off, so the ship that meets neither is most probably meant to stay refittable. That also makes sense for the player, because refitting is the obvious way to bring an overweight ship back within its limit. So I enable the button and show the breadcrumb, and both histories in the example now give true. What sits behind the refit button probably copes with a busy factory already, as the button can be enabled in this situation today, but that still has to be checked.

The opposite choice, disabling refit whenever the factory is busy, would be simpler. It would make the mass and "repair" checks pointless, though, and it would take refit away from players who can reach it now. I prefer to keep the existing condition and complete it.

Enabling that case opens one trap. The ship under construction normally never gets this far, because the refitting branch catches it, but that branch also requires mButtonGroup to be non-null. With no button group assigned, an overweight ship that is itself being built would fall through to the factory check and be offered a refit. IsRefitAvailable therefore answers false for the ship the factory is working on before it looks at mass. An acceptable-mass ship in the same position already gets false, so only the undecided case changes.

The second leftover is the indicator. When the selected ship is being built, the code hides mButtonGroup and activates mRefitting. The swap back happens only inside the branch for a valid ship that is not being built. If the selection is then cleared, or its context goes away, the last branch disables the three buttons and returns without touching the group or the indicator. The panel goes on showing a refit for a ship that is no longer selected.

In concrete terms, suppose ship A is under construction and selected, so the group is inactive and the indicator is active. Then mBaseShipController becomes null. Under the present lines the buttons become disabled inside a hidden group and the indicator stays up. Under the new lines ShowButtonGroup runs first, so the indicator goes away and the group returns with all three buttons disabled. That is the same picture an empty selection gives when no refit was shown before it.

ShowButtonGroup keeps the existing guard: it acts only when the group exists and is inactive, so on an ordinary refresh it does nothing. One consequence needs a look. If something else hides the group on purpose while nothing is selected, the panel will now bring it back. I think that is unlikely, since the valid-ship path already restores the group the same way, but the inherited panel code should be checked for it.

The third point is the log. After activating the indicator, the refitting branch falls through to the block at the end, which exists for a ship with no Fleet value. The fleet path is only read in the other branch, so the message reports the fleet as missing even when the ship has one. Every refresh during a normal refit therefore records an issue that does not exist. I disable the buttons and return straight from the refitting branch, which gives the same button state without the message. The message itself stays as it is for the case it describes.

As for shape, I could set the one missing value, add the swap to the empty branch and stop there. But the same assignments and breadcrumb check appear again and again, and that repetition is what let a path miss one. ApplyButtonStates takes all three values, so a path can no longer settle two buttons and forget the third. The breadcrumb follows the refit value, which matches every place that sets both today: it is shown where refit becomes true and hidden where it becomes false.

I keep the nesting and the order of the checks. Fleet states such as "battle" still leave only stats enabled, and health below 1 still leaves stats and fleet. The bound is strict, so a ship at exactly 1 goes on to the factory check as before. IsRefitAvailable also reads the mass before the factory's state tag, so the tag is still asked for only when the ship is overweight. Flattening the whole method into early returns would be tidier, but it would shift a lot of logic that is already right.

The comments need care, because some of them describe exactly the behaviour that goes away. The header gives the priority as fleet state, health, then the busy factory, and it should start with the ship under construction. The note above the refitting branch says that control falls through to the logging block, and the note above the log names the ship under construction as a cause. Both become false and have to change with the code.

A test should refresh the panel for an overweight healthy ship during a busy, non-repair factory after both a damaged ship and an idle-factory refresh, and expect refit and breadcrumb on each time. It should expect refit off when the tag is "repair", when the mass is acceptable, and when that very ship is being built with no button group. It should also select the ship under construction, expect the indicator and no log message, then clear the selection and expect the indicator gone and the group back with everything disabled.

@@ -2,8 +2,10 @@
  * Sets the mobile ship-details panel's stats, fleet and refit buttons from the selected ship's
  * state, and opens a stats popup for that ship. UpdatePanel reads the ship's context, its fleet's
  * simple state and the inherited ship-factory fields. It settles the buttons in order of priority:
- * fleet state first, then health, then whether the factory is busy. The popup's load callback
- * gives it the same ship, parent dialog and trigger object that this panel holds.
+ * the ship the factory is working on first, then fleet state, then health, then whether the
+ * factory is busy with another ship. Each refresh sets every button, whatever ship was shown
+ * before. The popup's load callback gives it the same ship, parent dialog and trigger object that
+ * this panel holds.
  */
 using System;
 using Game.Controllers.Base;
@@ -50,6 +52,45 @@
 			msp.Init(mBaseShipController, mParentDialog, mTriggerObject);
 		}
 		
+		// Sets all three buttons together, so that none keeps the state of the ship shown before.
+		// The breadcrumb belongs to the refit button and always follows it.
+		private void ApplyButtonStates(bool statsEnabled, bool fleetEnabled, bool refitEnabled)
+		{
+			mStatsButton.ButtonEnabled = statsEnabled;
+			mFleetButton.ButtonEnabled = fleetEnabled;
+			mRefitButton.ButtonEnabled = refitEnabled;
+			
+			if (mRefitBreadcrumb != null)
+			{
+				mRefitBreadcrumb.SetActive(refitEnabled);
+			}
+		}
+		
+		// Puts the button group back if the refitting indicator has taken its place.
+		private void ShowButtonGroup()
+		{
+			if (mButtonGroup != null && !mButtonGroup.activeSelf)
+			{
+				mRefitting.gameObject.SetActive(false);
+				mButtonGroup.SetActive(true);
+			}
+		}
+		
+		private bool IsBuildingSelectedShip()
+		{
+			return mShipFactoryBusy && mCurrentBuildShipId == mBaseShipController.Id;
+		}
+		
+		// An idle factory can refit any ship. A busy one still lets an overweight ship be refitted,
+		// unless it is repairing or that ship is the one it is working on.
+		private bool IsRefitAvailable()
+		{
+			if (!mShipFactoryBusy) return true;
+			if (IsBuildingSelectedShip()) return false;
+			
+			return !mBaseShipController.IsMassOk && mShipFactoryController.GetCurrentStateTag() != "repair";
+		}
+		
 		protected override void UpdatePanel()
 		{
 			if (mDisposing) return;
@@ -67,21 +108,19 @@
 			if (mBaseShipController != null && mBaseShipController.CurrentContext != null)
 			{
 				// When the factory is busy building this ship, the button group is swapped for the
-				// refitting indicator, which is bound to the factory's context. Control then falls
-				// through to the logging block at the end, which disables all three buttons.
-				if (mShipFactoryBusy && mCurrentBuildShipId == mBaseShipController.Id && mButtonGroup != null)
+				// refitting indicator, which is bound to the factory's context. This is a normal
+				// state, so it returns here and never reaches the logging block at the end.
+				if (IsBuildingSelectedShip() && mButtonGroup != null)
 				{
 					mButtonGroup.SetActive(false);
 					mRefitting.Path = "/" + mShipFactoryController.FullContextStr;
 					mRefitting.gameObject.SetActive(true);
+					ApplyButtonStates(false, false, false);
+					return;
 				}
 				else
 				{
-					if (mButtonGroup != null && !mButtonGroup.activeSelf)
-					{
-						mRefitting.gameObject.SetActive(false);
-						mButtonGroup.SetActive(true);
-					}
+					ShowButtonGroup();
 					
 					fleetPath = mBaseShipController.CurrentContext.GetRawValue("Fleet") as string;
 					if (!string.IsNullOrEmpty(fleetPath))
@@ -99,14 +138,7 @@
 								// Any of these fleet states leaves only the stats button enabled.
 								if (state == "battle" || state == "destroyed" || state == "normal" || state == "repairing")
 								{
-									mStatsButton.ButtonEnabled = true;
-									mFleetButton.ButtonEnabled = false;
-									mRefitButton.ButtonEnabled = false;
-									
-									if (mRefitBreadcrumb != null)
-									{
-										mRefitBreadcrumb.SetActive(false);
-									}
+									ApplyButtonStates(true, false, false);
 									return;
 								}
 		
@@ -120,64 +152,26 @@
 							// fleet buttons but cannot be refitted.
 							if (normalisedHealth < 1f)
 							{
-								mStatsButton.ButtonEnabled = true;
-								mFleetButton.ButtonEnabled = true;
-								mRefitButton.ButtonEnabled = false;
-								
-								if (mRefitBreadcrumb != null)
-								{
-									mRefitBreadcrumb.SetActive(false);
-								}
-								
+								ApplyButtonStates(true, true, false);
 								return;
 							}
 						}
-						mStatsButton.ButtonEnabled = true;
-						mFleetButton.ButtonEnabled = true;
-						// While the factory is busy, refit is turned off only if the ship's mass
-						// is acceptable or the factory is repairing. Otherwise the refit button
-						// keeps whatever state it already had.
-						if (mShipFactoryBusy)
-						{
-							if (mBaseShipController.IsMassOk || mShipFactoryController.GetCurrentStateTag() == "repair")
-							{
-								mRefitButton.ButtonEnabled = false;
-								
-								if (mRefitBreadcrumb != null)
-								{
-									mRefitBreadcrumb.SetActive(false);
-								}
-							}
-						}
-						else
-						{
-							mRefitButton.ButtonEnabled = true;
-							
-							if (mRefitBreadcrumb != null)
-							{
-								mRefitBreadcrumb.SetActive(true);
-							}
-						}
+						// A healthy ship in a free fleet: only the factory can still rule out a refit.
+						ApplyButtonStates(true, true, IsRefitAvailable());
 						return;
 					}
 				}
 			}
 			else
 			{
-				mStatsButton.ButtonEnabled = false;
-				mFleetButton.ButtonEnabled = false;
-				mRefitButton.ButtonEnabled = false;
-				
-				if (mRefitBreadcrumb != null)
-				{
-					mRefitBreadcrumb.SetActive(false);
-				}
+				// With no ship to show, an indicator left over from the last one must go as well.
+				ShowButtonGroup();
+				ApplyButtonStates(false, false, false);
 				return;
 			}
 			
-			// This is reached when the ship has no Fleet value, or when it is the ship under
-			// construction. The message records which inputs were missing before all buttons are
-			// disabled.
+			// This is reached only when the ship has no Fleet value. The message records which
+			// inputs were missing before all buttons are disabled.
 			log.Info("Hull.cs state not set issue with" + 
 				" - BaseShipController:" + (mBaseShipController == null) +
 				" - fleet:" + (string.IsNullOrEmpty(fleetPath) ? "true" : fleetPath) +
@@ -185,14 +179,7 @@
 				" - EmptyHullId" + (string.IsNullOrEmpty(mEmptyHullId) ? "true" : mEmptyHullId) +
 				" - proxyFleet:" + (proxyFleet == null));
 			
-			mStatsButton.ButtonEnabled = false;
-			mFleetButton.ButtonEnabled = false;
-			mRefitButton.ButtonEnabled = false;
-			
-			if (mRefitBreadcrumb != null)
-			{
-				mRefitBreadcrumb.SetActive(false);
-			}
+			ApplyButtonStates(false, false, false);
 		}
 	}
 }
